The host's command-line handling breaks badly on bad input. A non-numeric `--frames` value or an unknown `--platform` name crashes it with an unhandled exception. A trailing option with no value is silently ignored, and a missing `--input` file only fails once the engine is half set up. Each of these should be reported as a clear usage error with exit code 2, like an unknown option, before anything else starts.

The option loop walks the arguments in pairs from the first one that starts with "--". It stops as soon as `i + 1 < args.Length` fails. So a lone trailing option such as `--scene` with nothing after it is dropped without a word, and the run goes ahead with "AppInit". Inside the switch, `--frames` goes straight to `int.Parse` and `--platform` goes straight to `Enum.Parse`. A typo in either, such as `--frames ten` or `--platform Foo`, throws an unhandled FormatException or ArgumentException with a stack trace instead of a message. `--frames -5` parses, but the frame loop's `frame < frames` is false at once, so the host quietly runs zero frames. The only real usage error today is the default branch, which prints "unknown option" and returns 2. I want every malformed invocation to end the same way.

For the missing value, I change the loop to run while `i < args.Length` and check first whether a value follows. The check also fails when the next argument itself starts with "--", because `--scene --frames 10` currently makes "--frames" the scene name and then silently drops "10", which is misleading. A trailing unknown option like `--foo` now gets "needs a value" rather than being ignored. That is still a usage error with exit 2. Pairs that worked before parse exactly as they did.

For `--frames` I use `int.TryParse` with the invariant culture and reject negative values. The parse runs before the culture switch further down, so being explicit keeps it from depending on the machine's locale. Zero stays allowed, since running no frames and then quitting is a legitimate way to test scene loading and shutdown. For `--platform` I use the generic `Enum.TryParse`, which stays case-sensitive like `Enum.Parse`. I add `Enum.IsDefined` because TryParse accepts any number, like "99", and turns it into an undefined enum value that `SimulatePlatformSpecificConfig` would then receive.

The input file is the one case that needs the file system. I check `File.Exists(input)` right after option parsing, before the culture switch, `LogWatch.Install`, the temp data path and `SceneTable.Register`. A wrong path then fails without side effects. Relative paths are resolved against the starting directory in both the check and the later `InputScript.Load`, because `--cwd` is applied only after loading. `InputScript.Load` probably throws on a missing file today, so the check turns a crash into a message.

Tests should pin down exit code 2 and no engine start for each of these: `--frames ten`, `--frames -1`, `--platform Nope`, `--platform 99`, a trailing `--scene`, `--scene --frames 10`, and `--input` pointing at a nonexistent file. Valid runs with `--frames 0` and a correct platform name should behave as before.

@@ -15,18 +15,42 @@
 			string scene = "AppInit", input = null, data = null, cwd = null;
 			int frames = 600;
 			int first = Array.FindIndex(args, a => a.StartsWith("--"));
-			for (int i = first < 0 ? args.Length : first; i + 1 < args.Length; i += 2)
+			for (int i = first < 0 ? args.Length : first; i < args.Length; i += 2)
 			{
+				if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
+				{
+					Console.Error.WriteLine("option " + args[i] + " needs a value");
+					return 2;
+				}
 				switch (args[i])
 				{
 					case "--scene": scene = args[i + 1]; break;
-					case "--frames": frames = int.Parse(args[i + 1]); break;
+					case "--frames":
+						if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+						{
+							Console.Error.WriteLine("--frames needs a non-negative whole number, not " + args[i + 1]);
+							return 2;
+						}
+						break;
 					case "--input": input = args[i + 1]; break;
 					case "--data": data = args[i + 1]; break;
-					case "--platform": PlatformConfig.SimulatePlatformSpecificConfig((Platform)Enum.Parse(typeof(Platform), args[i + 1])); break;
+					case "--platform":
+						Platform platform;
+						if (!Enum.TryParse(args[i + 1], out platform) || !Enum.IsDefined(typeof(Platform), platform))
+						{
+							Console.Error.WriteLine("unknown platform " + args[i + 1]);
+							return 2;
+						}
+						PlatformConfig.SimulatePlatformSpecificConfig(platform);
+						break;
 					case "--cwd": cwd = args[i + 1]; break;
 					default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 				}
+			}
+			if (input != null && !File.Exists(input))
+			{
+				Console.Error.WriteLine("input file not found: " + input);
+				return 2;
 			}
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 			LogWatch log = LogWatch.Install();
